The selector never looks at its Items after a selection has been made. If the selected item is removed from Items, or the collection is cleared or swapped for a new source without it, SelectedItem still holds the old object. SelectedIndex then reports -1, but no SelectionChanged is raised and anything bound to SelectedItem still shows an item that is no longer on offer. The selection should be cleared whenever its item really leaves Items, with the usual SelectionChanged notification. A selection that is still present should be left alone.

Today the selection lives only in the SelectedItem dependency property. Its change callback, OnSelectedItemChanged, is the only path that raises SelectionChanged. It wraps the old and new values through GetList and calls the virtual OnSelectionChanged, which the tab control and the combo box both override and pass on to base. So anything that should tell listeners the selection moved has to go through the SelectedItem setter.

Nothing ties SelectedItem to the contents of Items. SelectedIndex works it out on demand with Items.IndexOf, and the doc comment already admits that an item not in Items gives -1. Take Items [A, B, C] with B selected, then remove B. SelectedIndex becomes -1 because IndexOf no longer finds B, but SelectedItem is still B. The property never changed, so the callback never ran and no SelectionChanged was raised. A binding on SelectedItem keeps showing B. A tab control would still think B is the active tab, and a combo box would still present B as its choice. The same happens when Items is cleared, or when an ItemsSource swap produces a Reset whose new contents do not include the selected object.

The fix belongs in this base class, not in each derived control, because the gap comes from how the base stores selection. ItemsControl already offers the hook: the protected virtual OnItemsChanged receives a NotifyCollectionChangedEventArgs for every change to Items, including changes that come from ItemsSource. I will override it, call base first so ItemsControl does its own container bookkeeping, and then check whether the current selection survived. That needs System.Collections.Specialized for the event args and the action enum.

To clear the selection I set SelectedItem to null and do nothing else. This runs the existing property-changed callback, so listeners get exactly what they would get if user code cleared the selection by hand. The old item comes through as a one-element removed list and the added list is empty, following the rules GetList already applies. The derived OnSelectionChanged overrides need no change. Raising the event directly would leave the property and the event out of step, so that is not an option. Another option the code seems to suggest is to move the selection to a neighbouring item, such as the one that now sits at the old index. I am not doing that. It picks a new item the user never chose, and with bindings it would push a new value to the view model without anyone asking. Clearing is the least surprising result and matches what SelectedIndex already reports.

Each action needs its own treatment. An Add never invalidates an existing selection, so I return early. For Remove and Replace, the selection can only be affected if the selected item is among e.OldItems, and I check that first because it is cheap and avoids an IndexOf over the whole collection for unrelated removals. Reset carries no OldItems, so for Reset I go straight to the final test. In every case the final test is whether Items.IndexOf still finds the selected item. An item can appear in Items more than once. Removing one copy, or replacing it at one position, must not clear a selection that is still present elsewhere, and the IndexOf check covers that. For Replace this also means a replacement with an equal object, such as the same string, keeps the selection.

For the OldItems membership test I compare with object.Equals rather than reference equality. Items.IndexOf is what SelectedIndex already relies on, and it matches by equality, so value-typed and string items behave the same in both places. A small helper does the loop and treats a null list as containing nothing. That keeps the override readable and covers collections that raise Remove without populating OldItems.

Some things are left as they are on purpose. Setting SelectedItem to an object that is not yet in Items is still allowed and is not cleared at set time. Bindings often set the selection before ItemsSource has delivered its items, and coercing it there would break that ordering. The selection is only reconsidered when Items actually changes, and only for non-Add actions, so a selection set ahead of its items survives the later Add. Shifting positions is also unchanged. Removing A while B is selected moves SelectedIndex from 1 to 0 without an event, both now and afterwards, because SelectedItem did not change. The SelectedIndex setter's unchecked indexer access is outside this task.

A few concrete cases. Items [A, B, C], B selected, remove B: at present SelectedItem stays B, SelectedIndex gives -1 and no event fires. After the change SelectedItem becomes null and SelectionChanged fires with removed [B] and added []. Items ["x", "y"] with "y" selected, then Clear: at present "y" lingers. Afterwards the Reset finds "y" missing, the selection clears and one event fires. Items [A, B, A] with A selected, remove the first A: A is in OldItems but IndexOf still finds the second copy, so nothing changes, which is the same outcome as today.

One thing still has to be checked. BindableTabControl and BindableComboBox might override OnItemsChanged themselves. If they do, they should call base, as they already do for OnSelectionChanged, or they will not get this behaviour. A handler for the new SelectionChanged may also run while ItemsControl is still inside its collection notification. That is probably harmless for the current consumers, but it is worth keeping in mind.

I also need to fix the comments. The header comment says only that SelectedIndex reads and writes through Items, and it should now say that the selection follows removals from Items. The SelectedIndex doc comment stays true, but it should mention that a selection whose item was removed has already been cleared, so -1 there now means an item set but not yet present, or no selection at all.

Tests should cover these cases. Removing the selected item clears SelectedItem and raises exactly one SelectionChanged with the old item in RemovedItems. Clear raises a Reset that clears the selection. Removing an unrelated item leaves SelectedItem alone and raises no event. A duplicate that remains keeps the selection. Replacing the selected item with a different object clears it. Setting SelectedItem before the item is added, and then adding it, keeps the selection and gives the right SelectedIndex.

@@ -2,8 +2,12 @@
  * An items control with a single SelectedItem dependency property whose change callback raises
  * SelectionChanged. The old and new values are wrapped as lists for SelectionChangedEventArgs.
  * SelectedIndex reads and writes the selection through positions in Items.
+ * The selection follows the contents of Items: when the selected item is removed, replaced or
+ * dropped by a reset and no longer appears in Items, SelectedItem is cleared, which raises
+ * SelectionChanged like any other change of the selection.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,6 +68,22 @@
 
 		}
 
+		/// <summary>
+		/// Clears the selection when a change to Items leaves the selected item out of the collection.
+		/// Additions never invalidate an existing selection and are passed over.
+		/// </summary>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+
+			if (e.Action == NotifyCollectionChangedAction.Add)
+			{
+				return;
+			}
+
+			this.SynchronizeSelectedItem(e);
+		}
+
 		public object SelectedItem
 		{
 			get
@@ -77,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// An item that is not in Items also gives -1, the same as having no selection.
+		/// An item that is not in Items also gives -1, the same as having no selection. A selection
+		/// whose item was removed from Items has already been cleared, so -1 here means either no
+		/// selection or an item that was set before being added to Items.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -99,5 +121,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the selection if the collection change took the selected item out of Items.
+		/// </summary>
+		private void SynchronizeSelectedItem(NotifyCollectionChangedEventArgs e)
+		{
+			object objSelectedItem = this.SelectedItem;
+			if (objSelectedItem == null)
+			{
+				return;
+			}
+
+			// A remove or replace only matters when the selected item was one of the old items
+			if (e.Action != NotifyCollectionChangedAction.Reset && !this.ContainsItem(e.OldItems, objSelectedItem))
+			{
+				return;
+			}
+
+			// The same item may still be present at another position
+			if (this.Items.IndexOf(objSelectedItem) >= 0)
+			{
+				return;
+			}
+
+			// Clearing through the property raises SelectionChanged
+			this.SelectedItem = null;
+		}
+
+		private bool ContainsItem(IList objItems, object objItem)
+		{
+			if (objItems == null)
+			{
+				return false;
+			}
+
+			foreach (object objCurrent in objItems)
+			{
+				if (object.Equals(objCurrent, objItem))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
